The model viewer lets players spin and zoom a character, but there is no way to get back to where they started. Rotation piles up with every drag and is never undone. Scale is re-read from the model each time the view opens, so a zoomed-in or turned-away model stays that way the next time the menu appears. I would like the pose the model has when the view first opens to be remembered as a home pose. Code should be able to return to it, and so should the player, by reopening the view or double-clicking, when a designer switches that on.

Today the view keeps almost no memory of where the model began. OnDrag calls TargetModel.Rotate(0f, -delta.x * pixadj, 0f) on every horizontal move, so rotation simply accumulates on the model's transform. Vertical drags change ModelScale, which is clamped between MinScale and MaxScale and written back as a uniform localScale, and DragOffsettingY then overwrites the Y position when YOffsetDuringDrag is non-zero. OnEnable sets ModelScale from TargetModel.localScale.x each time the view is enabled. Whatever scale was left from the last visit therefore becomes the new starting point, and nothing touches the rotation at all.

The only public lever is SetScale. The menus that use this view call SetScale(MinScale) to push the model back to its smallest size. That fixes the zoom but not the facing, and MinScale is not necessarily the scale the model was authored at. A player who turns the character to look at its back and then closes the menu sees its back again next time, and there is no way to undo that short of dragging it round by eye.

I want a home pose: the model's local rotation and its X scale, captured once, plus a public ResetView that restores both. I capture in OnEnable rather than in a new Awake. OnEnable already exists in this class and already reads TargetModel.localScale.x at that moment. Adding Awake to a class derived from MenuBase could also interfere with a base-class Awake, which probably exists, so it is safer to stay with the hooks this file already owns. A private flag, m_hasHomePose, makes the capture happen only on the first enable. Later enables leave the stored pose alone.

Restoring rotation means assigning TargetModel.localRotation the stored quaternion. Rotate with no space argument works in the model's own space, which changes localRotation. Writing the captured localRotation back therefore undoes any number of drags exactly, with no need to count degrees. For scale I go through SetScale(m_homeScale) instead of writing localScale directly. That keeps ModelScale, the transform and the Y offset consistent, because SetScale already clamps and then calls DragOffsettingY.

Two opt-in triggers sit on top of ResetView. ResetOnEnable, false by default, makes every enable after the first return to the home pose. I deliberately put it in an else branch of the capture check. On the very first enable the home pose is the current pose, and calling ResetView there would only clamp the scale and rewrite Y, which changes first-open behaviour for no gain. ResetOnDoubleClick, also false by default, handles an OnDoubleClick message. OnDrag(Vector2) is probably delivered by a message-based UI event system that also sends double clicks to the same collider. If no such message ever arrives, the handler is simply inert. Both flags default to off, so existing menus behave exactly as before unless a designer ticks them.

Sometimes the code that sets up a menu swaps or repositions the model after the view is already enabled. For that case I make the capture step public as StoreHomePose, so such code can declare the current pose to be home. ResetView also calls StoreHomePose when no home pose exists yet. A reset requested before the first enable then restores the current pose rather than an identity rotation and the default scale of 1.0 held in the fields.

An example with MinScale 1.0, MaxScale 2.3 and YOffsetDuringDrag 50, where the model opens at scale 1.5. Under the present lines, OnEnable reads 1.5. A vertical drag of 80 pixels adds 0.8, reaching the 2.3 cap, and DragOffsettingY sets Y to (2.3 - 1.0) / 2.3 × 50 ≈ 28.26. A horizontal delta of -90 turns the model 90 degrees. Closing and reopening the view reads 2.3 back from the transform, and the model is still turned 90 degrees.

Under the new lines with ResetOnEnable ticked, the second OnEnable first reads 2.3 into ModelScale and then, because a home pose exists, calls ResetView. The rotation snaps back to the stored quaternion, and SetScale(1.5) sets the scale to 1.5 and Y to 0.5 / 2.3 × 50 ≈ 10.87. With the flag off, the sequence is identical to today.

There are edge cases. If the authored scale lies outside [MinScale, MaxScale], the home scale is stored raw but restored through SetScale's clamp. If YOffsetDuringDrag is zero, the position is never touched, as today. ResetView does not touch m_isDecide or the actor animation, so calling it between SetEnd and the next enable only changes the model's transform. Because the home scale comes from localScale.x, non-uniform authored scales collapse to uniform on reset. Dragging already does the same, so that is consistent.

The comment in OnEnable, which says the starting scale is read from the model each time, is still true, but it now needs a note that ResetOnEnable may override it straight away. I also extend the header so it mentions the home pose and the two triggers. The callers that use SetScale(MinScale) keep compiling and behaving as before. MinScale, MaxScale, maxScale, GetScale, SetScale and SetEnd are all unchanged in signature and behaviour.

A test should pin down four things. After the first enable, drags followed by ResetView restore the original localRotation and scale. With ResetOnEnable false, a disable and enable keeps the dragged pose. With it true, the same cycle restores home, including the recomputed Y offset when YOffsetDuringDrag is set. And StoreHomePose called after a drag makes that dragged pose the one that ResetView returns to.

@@ -3,6 +3,8 @@
  * vertical drag changes a uniform scale clamped between MinScale and MaxScale, and an optional Y
  * offset follows the scale. Enabling or starting puts the shared actor into its stand animation;
  * SetEnd hides the view once.
+ * The model's rotation and scale at the first enable are kept as a home pose; ResetView returns
+ * to it, and ResetOnEnable / ResetOnDoubleClick can trigger that reset automatically.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	public float MinScale = 1.0f;
 	public float MaxScale = 2.3f;
 	public float YOffsetDuringDrag = 0.0f;
+
+	/// <summary>
+	/// When true, every enable after the first returns the model to its home pose.
+	/// </summary>
+	public bool ResetOnEnable = false;
+
+	/// <summary>
+	/// When true, a double click on the view returns the model to its home pose.
+	/// </summary>
+	public bool ResetOnDoubleClick = false;
+
+	private bool m_hasHomePose = false;
+	private Quaternion m_homeRotation = Quaternion.identity;
+	private float m_homeScale = 1.0f;
 
 	public float maxScale { get { return this.MaxScale; } }
 
@@ -48,8 +64,19 @@
 	void OnEnable()
 	{
 		m_isDecide = false;
-		// The starting scale is read from the model's X scale each time the view is enabled.
+		// The starting scale is read from the model's X scale each time the view is enabled;
+		// with ResetOnEnable it is then replaced by the home scale on every later enable.
 		this.ModelScale = TargetModel.localScale.x;
+
+		if (!m_hasHomePose)
+		{
+			// The pose at the first enable becomes the home pose that ResetView returns to.
+			StoreHomePose();
+		}
+		else if (this.ResetOnEnable)
+		{
+			ResetView();
+		}
 
 		SetBeginAnim();
 	}
@@ -71,6 +98,14 @@
 		this.TargetModel.localScale = new Vector3(this.ModelScale, this.ModelScale, this.ModelScale);
 
 		DragOffsettingY();
+	}
+
+	void OnDoubleClick()
+	{
+		if (this.ResetOnDoubleClick)
+		{
+			ResetView();
+		}
 	}
 
 	void DragOffsettingY()
@@ -109,6 +144,30 @@
 		DragOffsettingY();
 	}
 
+	/// <summary>
+	/// Makes the model's current rotation and X scale the home pose that ResetView returns to.
+	/// </summary>
+	public void StoreHomePose()
+	{
+		m_homeRotation = this.TargetModel.localRotation;
+		m_homeScale = this.TargetModel.localScale.x;
+		m_hasHomePose = true;
+	}
+
+	/// <summary>
+	/// Returns the model to its home pose. The scale goes through SetScale, so it is clamped and
+	/// the Y offset follows it as after a drag.
+	/// </summary>
+	public void ResetView()
+	{
+		if (!m_hasHomePose)
+		{
+			StoreHomePose();
+		}
+		this.TargetModel.localRotation = m_homeRotation;
+		SetScale(m_homeScale);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
